When a tray knot kit without a stand is converted, its stand takes its type from the first stand part. Any stand part of a different type, such as a profile listed after a post, disappears from the converted kit, so material the user specified is silently lost. Such parts should stay in the kit as ordinary units under the new stand. They should also stop counting towards whether a stud stand is single or double, so one stud with a support beside it no longer converts as a double stud. Kits whose stand parts all share one type should convert as they do now.

The conversion collects every stand part of a kit into lstPosET, takes those units out of lst, and then puts what is left of lst under the new stand. Stand parts are therefore never re-added as children. The only thing that survives from them is the bolting of the first one, through Stand.Bolting, plus whatever the stand type, length and structure say.

That is a fair trade when all the parts are of one type, because the stand itself then speaks for them. It breaks down when the types differ. The first part alone decides the stand type, so nothing on the stand records that a part of a second type was ever there. The cause is that one list answers two questions: which units are stand parts at all, and which units the stand replaces. Only the second question should decide what leaves lst.

Take a kit with a POST unit, then a PROFILE unit, then a unit that is no stand part. Today lstPosET holds two units, both are removed from lst, and the stand becomes a POST stand with the post's bolting. Stand.Children receives only the third unit and the profile is gone. With the leading type selected first, lstPosET shrinks to the post, lst keeps the profile and the third unit, and both end up in Stand.Children in the order they had in the kit.

The same mix distorts the structure of stud stands. A STUD with a SpecCount of 1.0 followed by a SUPPORT gives a count of two today, and the rule is that two or more stand parts mean TWO, although there is only one stud. Once the support is no longer in the list, the count is one and the SpecCount of 1.0 decides, giving ONE. This is a visible change in the result, but it follows from the same mistake: a part that is not a stud should not double the stud. I want it stated as part of the task and not left as a side effect.

I narrow the list after it has been collected and before anything is removed from lst. Everything further down already works from lstPosET, so the removal, the choice of the first part and the stud count all pick up the narrower meaning without new conditions of their own. The alternative is to leave the list alone and re-add the foreign parts later, but then the stud count would need its own filter, and the two filters could drift apart.

I compare by bolting type and not by bolting record. The type is what the stand states about itself, and two studs from different records still have to count as two for the structure. Comparing records would also lean on how the data layer hands out objects, which I would have to check first. The price is that a second part of the same type is still folded into the stand, exactly as now. How to represent several posts on one stand is a separate question and I leave it alone.

The edge cases are mild. A kit with no stand parts gives an empty list, the selection returns an empty list, and the block guarded by lstPosET.Count > 0 is skipped as before. With a single part, or with several of one type, the selection returns the same units in the same order, so the first unit and the count do not move. The first part always matches its own type, so a non-empty list never becomes empty, and the stand type comes from the same unit as today. Every unit in the list has already been recognised as holding a bolting, so reading its type in the helper is safe.

The knot kit class, DbScsGutterUtilitySet, names this converter in an attribute by type only. That leaves no natural place to pass a switch for the behaviour, and I see no reason for one, since losing parts is not something anyone would choose. The selection can stay a private static helper. Since only kits whose Stand is null are handled, kits converted earlier are not revisited and parts they have already lost do not come back.

Several comments state the old rule and have to follow. The summary at the top says only that units move under the stand and that stand parts drive the derived values. The removal loop says stand parts are not re-added, which will hold for the leading type only. The note on the structure speaks of stand parts where it should now say studs, and the remark about the unreachable default branch should say why the list holds a single type.

Tests should pin the post and profile kit, checking that the profile is among the stand's children and the post is not. A stud with a SpecCount of 1.0 plus a support should give ONE and keep the support. Two studs should still give TWO with neither re-added, and swapping the order of a post and a profile should swap which one becomes the stand and which one stays a unit.

@@ -3,9 +3,10 @@
  * saves each one. The first pass over the kits collects every distinct non-empty series name.
  * FillBoltingSeria then sets each name to the bolting type found for it among the
  * DbScsGutterBolting records. The second pass handles only kits whose Stand is null. For each, it
- * recreates the kit, moves its units under the new stand, and derives the stand type, length,
- * structure and install type from the units that are stand parts. It then derives the level type
- * from the series map, clears Seria and saves the kit.
+ * recreates the kit and derives the stand type, length, structure and install type from the first
+ * stand part and the other parts of its type. All remaining units, including stand parts of
+ * another type, move under the new stand. It then derives the level type from the series map,
+ * clears Seria and saves the kit.
  */
 using Prisarix.Data;
 using Prisarix.Reflection;
@@ -92,15 +93,20 @@
                         }
                     }
 
+                    // The stand can describe parts of one type only, so the others are dropped
+                    // from lstPosET and stay in lst.
+                    lstPosET = SelectLeadingType(lstPosET);
+
                     // убираем из основной коллекции
                     foreach (DbUtilityUnit dbut in lstPosET)
                     {
-                        // Stand parts are not re-added as children. Of them, only the first one's
-                        // bolting survives, through Stand.Bolting.
+                        // Parts of the leading type are not re-added as children. Of them, only
+                        // the first one's bolting survives, through Stand.Bolting.
                         lst.Remove(dbut);
                     }
 
                     // добавляем в стойку
+                    // Stand parts of another type are still in lst and are kept as units here.
                     foreach (DbUtilityUnit dbut in lst)
                     {
                         dbKit.Stand.Children.Add(dbut);
@@ -108,8 +114,8 @@
 
                     // The first stand part alone decides the stand type. For example, a STUD or
                     // PROFILE part sets Stand.Length to 300, while POST and SUPPORT leave the
-                    // length as it is. The default branch cannot be reached, because lstPosET
-                    // holds only these four types.
+                    // length as it is. The default branch cannot be reached, because all parts in
+                    // lstPosET share the first one's type, which is one of these four.
                     if (lstPosET.Count > 0)
                     {
                         DbScsGutterBolting dbs = lstPosET[0].UtilityObject as DbScsGutterBolting;
@@ -147,9 +153,9 @@
 
                         // количественный вид опоры
                         dbKit.StructureType = DbGcKnotStandStructureType.ONE;
-                        // Structure is ONE unless the stand is a stud. With two or more stand
-                        // parts it is TWO. With one part, a SpecCount of 1.0 gives ONE and 2.0
-                        // gives TWO.
+                        // Structure is ONE unless the stand is a stud. With two or more studs it
+                        // is TWO. With one stud, a SpecCount of 1.0 gives ONE and 2.0 gives TWO.
+                        // Stand parts of another type are not in lstPosET and do not count.
                         if (dbKit.StandType == DbGcKnotStandType.STUD)
                         {
                             if (lstPosET.Count > 1)
@@ -259,6 +265,36 @@
         }
 
         /// <summary>
+        /// Отбор деталей, тип которых совпадает с типом первой детали стойки.
+        /// </summary>
+        /// <param name="standUnits">Все детали стоек узла.</param>
+        /// <returns>Детали, которые описывает сама стойка.</returns>
+        private static List<DbUtilityUnit> SelectLeadingType(List<DbUtilityUnit> standUnits)
+        {
+            List<DbUtilityUnit> selected = new List<DbUtilityUnit>();
+            ScsGutterBoltingTypeEnum leadingType = ScsGutterBoltingTypeEnum.OTHER;
+
+            foreach (DbUtilityUnit unit in standUnits)
+            {
+                // Only units that hold a bolting are collected as stand parts.
+                DbScsGutterBolting bolting = unit.UtilityObject as DbScsGutterBolting;
+
+                // The first part sets the type, and it is always selected itself.
+                if (selected.Count == 0)
+                {
+                    leadingType = bolting.СanalBoltingType;
+                }
+
+                if (bolting.СanalBoltingType == leadingType)
+                {
+                    selected.Add(unit);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Приоритетность
         /// </summary>
         public int PriorityLevel
